When loading fails during startup, the user is left stranded. If the main window or its view model cannot be built, the splash screen stays up for good, and the only trace is a console line that a desktop user never sees. If the splash itself fails, nothing usable appears and the process can linger. A start that cannot produce a main window should take the splash down, tell the user in plain words what went wrong, and end the process with a non-zero exit code. Console output and successful starts should stay as they are.

The startup has two places where an exception means there will be no main window. One is the delegate that runs through the dispatcher, whose catch writes "Exception in onstart Dispatch invoke = " and the exception to the console and then returns. Its own comment admits the result: the splash stays open and the main window is never shown. The other is the outer catch of OnStartup, which writes "Exception onStartup = " and also just returns. In a desktop application the console is usually not attached, so in both cases the user gets no explanation at all.

The cause is that catching is treated as the end of the matter. That is fine for a stage the application can live without, but without a main window there is nothing left to run. So both catches need to keep their console line and then go on to one shared failure path that closes the splash, informs the user and shuts down. Writing that sequence twice would invite the two copies to drift, so I put it in one method, FailStartup.

The order inside that method matters. Under WPF's default shutdown mode, closing the last window starts a shutdown with exit code 0, and a later Shutdown call with another code is ignored. Closing the splash first could therefore lose the error code and cut the message box short. I switch ShutdownMode to OnExplicitShutdown before touching any window, so the only thing that ends the application from then on is my own Shutdown call. The splash goes before the message box, because a splash window is often topmost and could cover the dialog.

I considered simply closing the splash in the catch and letting the application end by itself. That is not reliable: a WPF window joins the application's window list as soon as it is constructed, shown or not. If the window is built first and the view model then throws, which is probably the order here, the hidden main window would keep the process alive with nothing on screen. An explicit shutdown avoids that. Shutdown also closes that half-built window, so any Closed handler on it still has to be checked for assuming a finished view model.

The splash is currently a local inside the try block, so the outer catch cannot reach it. I move it to a field, and CloseSplashScreen clears the field before closing. That covers three states: the splash constructor threw and the field is still null, the splash is open, or it was already closed because mainwindow.Show() is what failed. The field is only used from OnStartup and from the dispatcher delegate, both on the UI thread, so it needs no locking.

Take a view model constructor that throws InvalidOperationException with the message "No device". Today the console gets the dispatch line and the splash sits there indefinitely. Afterwards the console gets the same line, the splash closes, a dialog says the application could not be started and will now close, followed by "No device", and the process ends with exit code 1. Now take a splash whose XAML fails because an inner FileNotFoundException is raised. Today there is one console line and no window whose closing would end the process. Afterwards the dialog appears, and it shows the inner exception's message.

That last detail is why I use GetBaseException for the dialog. XAML loading wraps the real error in a XamlParseException whose text mostly talks about line numbers. The console still prints the full exception, so no detail is lost for a developer. If closing the splash or showing the dialog itself throws, that is caught and written to the console, and Shutdown still runs.

A successful start keeps its sequence: splash shown, splash closed, main window shown. The header comment needs to describe the new ending. A test should force a throw from the view model, from the main window's Show and from the splash constructor, and check each time that no window remains and the exit code is 1. It should also check that a normal start leaves the shutdown mode alone.

@@ -3,7 +3,8 @@
  * model and swapping them in. The splash is set as MainWindow first, so the app has a window while
  * it loads. The main window is created on the UI thread through the dispatcher, queued from a
  * background task, and the logger is initialized on the startup path. Each stage catches its own
- * exceptions and writes them to the console.
+ * exceptions and writes them to the console. A failure that leaves the app without a main window
+ * also closes the splash, tells the user and ends the process with a non-zero exit code.
  */
 using WavetoolSoftware_Gen2.View;
 using WavetoolSoftware_Gen2.ViewModel;
@@ -20,14 +21,19 @@
     /// </summary>
     public partial class App : Application
     {
+        private const int StartupFailedExitCode = 1;
+
+        // Set while the splash is open; only used on the UI thread.
+        private SplashScreenWindow _splashScreen;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
             try
             {
-                SplashScreenWindow splashScreen = new SplashScreenWindow();
-                this.MainWindow = splashScreen;
-                splashScreen.Show();
+                _splashScreen = new SplashScreenWindow();
+                this.MainWindow = _splashScreen;
+                _splashScreen.Show();
 
                 // The task only queues work back onto the UI thread, which is still busy in
                 // OnStartup, so the delegate runs after OnStartup returns and the logger setup
@@ -44,14 +50,15 @@
                             // The splash closes only after the window and the view model are
                             // constructed, so a slow view model constructor keeps the splash
                             // visible.
-                            splashScreen.Close();
+                            CloseSplashScreen();
                             mainwindow.Show();
                         }
                         catch (Exception ex)
                         {
-                            // If construction throws, the splash stays open and the main window is
-                            // never shown; the error only reaches the console.
+                            // Without the main window there is nothing left to run, so a failure
+                            // here ends the application.
                             Console.WriteLine("Exception in onstart Dispatch invoke = " + ex);
+                            FailStartup(ex);
                         }
                     });
                 });
@@ -67,7 +74,39 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Exception onStartup = " + ex);
+                FailStartup(ex);
             }
+        }
+
+        private void CloseSplashScreen()
+        {
+            SplashScreenWindow splashScreen = _splashScreen;
+            _splashScreen = null;
+            if (splashScreen != null)
+            {
+                splashScreen.Close();
+            }
+        }
+
+        private void FailStartup(Exception startupException)
+        {
+            // Closing the last window would otherwise start a shutdown with exit code 0 before the
+            // message is read.
+            this.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            try
+            {
+                CloseSplashScreen();
+                // XAML loading wraps the real error, so the innermost message is shown.
+                MessageBox.Show("The application could not be started and will now close."
+                    + Environment.NewLine + Environment.NewLine
+                    + startupException.GetBaseException().Message,
+                    "Startup failed", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Exception in reporting startup failure = " + ex);
+            }
+            this.Shutdown(StartupFailedExitCode);
         }
     }
 }
